When an invoice changes between being read for cancellation and being cancelled, the snapshot can only say that something differs, not what. Make it possible to tell which parts of the snapshot (header, lines, plans and so on) have changed since an earlier read, without having to keep that earlier snapshot around. The existing version value must stay exactly as it is for the same data.

Today Version serializes one anonymous object holding eighteen members, from Header to LegacyRestore, and takes a single SHA-256 over the whole JSON. That answers one question: are two reads identical? When they are not, all that is left is two unrelated strings of 64 hex characters. Whether a payment plan moved, a serial card changed or the header was touched cannot be recovered from them, so whoever has to explain a stale cancellation has nothing to go on.

The obvious helper would take two InvoiceCancellationState instances and compare them member by member. I don't think it would help much where it matters. Callers pass state.Version into InvoiceCancellationInput, so what travels from the first read to the cancellation is probably only the hash, and the earlier snapshot is gone by then. I therefore want something as portable as Version but finer: one hash per section, keyed by member name, in SectionVersions, and a ChangedSections method that takes such a set from an earlier read and returns the names that no longer match.

The list of members should exist only once, or a later addition will reach Version and miss the section hashes. I move the anonymous object into a private Content property and let both read from it. Version must not shift by a single byte, since clients may hold a value across a deployment. Content is typed object, but System.Text.Json serializes a root value declared as object by its runtime type, so the same anonymous type with the same member order gives the same JSON and the same hash. Putting the members into a dictionary of objects instead would make each one serialize by runtime type rather than declared type, which is a needless risk. The section hashes come from the JSON properties of that same Content, so they cover precisely what Version covers.

Take a snapshot whose only difference from the earlier read is an amount in one Plans row. Under the present code the two Version strings differ and that is all anyone learns. With the change Version still differs in the same way, and ChangedSections given the earlier hashes returns just Plans. Given an empty set it returns all eighteen names, because a section with no earlier hash counts as changed; that is the cautious reading. A name in the earlier set that the snapshot does not have is ignored, which only arises if a member is ever dropped.

Everything stays computed on access, like Version. That matters because callers assign LegacyParty, LegacyRestore and LegacyRetail after construction, so earlier hashes should be taken once those are filled in. Tests should pin Version for a fixed snapshot to its present value, check that a snapshot compared with its own SectionVersions yields nothing, that one altered section yields only its name, and that a missing entry is reported. Nothing calls the new members yet; showing the names to users is a separate step.

@@ -2,7 +2,8 @@
  * Looks up a customer-specific code for a material, and defines records that hold invoice print
  * selections and a snapshot of an invoice's related rows for cancellation. The snapshot exposes a
  * hash of its serialized contents, so two snapshots can be compared to see whether anything
- * changed between reads.
+ * changed between reads, and a hash per section, so the sections that changed can be named
+ * without keeping the earlier snapshot.
  */
 using BrivoVel.Application;
 using Microsoft.Data.SqlClient;
@@ -51,8 +52,29 @@
     internal SalesContractInvoiceLink Contract { get; init; }
     internal List<Dictionary<string, object?>> ContractDebts { get; init; } = [];
     /// <summary>
-    /// Recomputed on every access as 64 uppercase hex characters of SHA-256 over the JSON of the
-    /// listed members. A new member changes this value only if it is added to the anonymous object.
+    /// The members covered by <see cref="Version"/> and <see cref="SectionVersions"/>. A new member
+    /// takes part in either only if it is added here. Names and order feed the hash in Version.
     /// </summary>
-    internal string Version => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { Header, Lines, Movements, Plans, Linked, LinkedDetails, Serials, SerialCards, Settlement, Party, LegacyParty, Contract, ContractDebts, ConsignmentDispatches, ConsignmentHeaders, NonInvoiceConsignmentHeaders, LegacyRetail, LegacyRestore })));
+    private object Content => new { Header, Lines, Movements, Plans, Linked, LinkedDetails, Serials, SerialCards, Settlement, Party, LegacyParty, Contract, ContractDebts, ConsignmentDispatches, ConsignmentHeaders, NonInvoiceConsignmentHeaders, LegacyRetail, LegacyRestore };
+    /// <summary>
+    /// Recomputed on every access as 64 uppercase hex characters of SHA-256 over the JSON of
+    /// <see cref="Content"/>.
+    /// </summary>
+    internal string Version => Hash(Content);
+    /// <summary>
+    /// One hash per member of <see cref="Content"/>, keyed by member name and recomputed on every
+    /// access. Can be kept from one read and handed to <see cref="ChangedSections"/> after the next.
+    /// </summary>
+    internal Dictionary<string, string> SectionVersions => JsonSerializer.SerializeToElement(Content)
+        .EnumerateObject()
+        .ToDictionary(section => section.Name, section => Hash(section.Value));
+    /// <summary>
+    /// Names the sections whose hash differs from the one in <paramref name="earlier"/>. A section
+    /// without an earlier hash counts as changed; names unknown to this snapshot are ignored.
+    /// </summary>
+    internal string[] ChangedSections(IReadOnlyDictionary<string, string> earlier) => SectionVersions
+        .Where(section => !earlier.TryGetValue(section.Key, out var hash) || hash != section.Value)
+        .Select(section => section.Key)
+        .ToArray();
+    private static string Hash(object value) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value)));
 }
